When equations are run on several selected products in one go, each product after the first is also given the equation ids gathered from the products before it. A product can therefore be evaluated or costed with equations that belong to another product, and the result depends on the order of the list. Each product should be run only with its own evaluation and financial equations, as requested by the caller. A selected product that contributes no equation id should no longer be run on ids left over from earlier ones. Runs with a single selected product should behave as before.

The method takes a list of equation names and walks the selected products, turning each name into that product's EvaluationEquationId or FinancialEquationId and adding it, with its context, to an EquationContextMap. The map is created once, before the product loop starts, and nothing in the loop empties it before the names are mapped for the next product. The comment above the declaration says so openly: ids added for one product are still there when the next one is executed. That is the defect, because the ids belong to a product while the map belongs to the whole call.

Two selected products show it. Say the request is only EvaluationEquationId, the first product has evaluation id 11 and the second has 12. Under the present lines the map holds 11 when the first product is reached and 11 and 12 when the second is reached, so the second product is executed with the first one's equation as well as its own. With a map per product, the second one holds 12 alone. The first product gets 11 either way, which is why a recipe with one selected product never reveals the problem. Swapping the two products moves the error to the other one, so the outcome depends on list order.

The check on EquationIds.Any() suffers from the same cause. It is there to skip a product that has nothing to execute, yet once an earlier product has put an id into the shared map, the check is true for every later product. Suppose the first product adds financial id 21 and the second adds nothing. Today the second passes the check on the strength of 21; with its own map it is skipped. Whether an unset id really adds nothing depends on AddEquationIdWithContext, which probably ignores it but still has to be checked. I pass the ids on exactly as now, so that behaviour does not shift.

The remedy is to give the map the lifetime of one product. I could keep the shared instance and empty it at the top of each pass, but that needs a clearing operation on EquationContextMap that I would have to confirm exists, and it would keep mutating an object that earlier executions may still hold. A fresh map avoids both questions at the price of one small allocation per product.

Moving the declaration inside the loop would be enough to cure the symptom. I prefer to put the mapping in a private static method that takes one product and the requested names and returns a new map. The loop then has no map it could carry over, and the product loop reads as build, check, execute. The switch keeps its two cases and its contexts, Evaluation and Financial, and names outside those two still add nothing.

Callers need no change, since the public signature stays as it is. Both the rounding helper and the batch adjustment hand over a whole product collection, so they are exactly the kind of call where several selected products meet in one run. They will notice that later products no longer receive foreign equations, and that is the intended difference. The filter on IsSelected and productDomainKey is untouched.

Two comments become false with this and have to follow. The file header speaks of a single map, which should now say that the map is built for one product alone, and the remark about ids surviving into the next product goes away together with the declaration it describes. The note about unknown names moves with the switch, because it still holds there.

A test should select two products with different evaluation ids and pin down that the second execution receives only the second id, then repeat it with the order reversed. A second case should request both names and check that each product gets its own pair with the right contexts. A third should place a product that yields no ids after one that does and assert that it is not executed. A single-product case guards what already works.

@@ -1,8 +1,9 @@
 /*
  * Runs the requested evaluation and/or financial equations on selected products through the shared
  * FormulaExecuteEquation function, one product at a time, and stops at the first failure. Each
- * requested equation name is mapped to the product's equation id and its context in a single map,
- * and product master template list objects are cached before any equation runs.
+ * requested equation name is mapped to the product's equation id and its context in a map that is
+ * built for that product alone, and product master template list objects are cached before any
+ * equation runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,29 +40,13 @@
             if (equations != null && equations.Any())
             {
                 await _services.ListObjectCache.CacheListObjects<ListProductMasterTemplate>();
-
-                // Created once outside the product loop, so ids added for one product are still in
-                // the map when the next product is executed.
-                var equationContextMap = new EquationContextMap();
                 
                 // Only selected products are handled; a null productDomainKey takes every selected
                 // product, otherwise only those with the matching key.
                 foreach (var ingredientProduct in products.Where(x => x.IsSelected && (productDomainKey == null || x.DomainKey == productDomainKey)))
                 {
-                    foreach (var equation in equations)
-                    {
-                        // Names other than the two equation-id property names fall through the
-                        // switch and add nothing.
-                        switch (equation)
-                        {
-                            case nameof(Product.EvaluationEquationId):
-                                equationContextMap.AddEquationIdWithContext(ingredientProduct.EvaluationEquationId, BestmixEquationContext.Evaluation.Name);
-                                break;
-                            case nameof(Product.FinancialEquationId):
-                                equationContextMap.AddEquationIdWithContext(ingredientProduct.FinancialEquationId, BestmixEquationContext.Financial.Name);
-                                break;
-                        }
-                    }
+                    // Built anew for each product, so only its own equations are executed on it.
+                    var equationContextMap = BuildEquationContextMap(ingredientProduct, equations);
 
                     if (equationContextMap.EquationIds.Any())
                     {
@@ -74,5 +59,28 @@
             }
             return result;
         }
+
+        // Maps the requested equation names to the equation ids of this one product, each with its
+        // context. The map stays empty when none of the names is an equation-id property name.
+        private static EquationContextMap BuildEquationContextMap(Product product, List<string> equations)
+        {
+            var equationContextMap = new EquationContextMap();
+            foreach (var equation in equations)
+            {
+                // Names other than the two equation-id property names fall through the
+                // switch and add nothing.
+                switch (equation)
+                {
+                    case nameof(Product.EvaluationEquationId):
+                        equationContextMap.AddEquationIdWithContext(product.EvaluationEquationId, BestmixEquationContext.Evaluation.Name);
+                        break;
+                    case nameof(Product.FinancialEquationId):
+                        equationContextMap.AddEquationIdWithContext(product.FinancialEquationId, BestmixEquationContext.Financial.Name);
+                        break;
+                }
+            }
+
+            return equationContextMap;
+        }
     }
 }
